Right now the installer writes its default settings only when the shared engine file is brand new. If the file already exists but was never given settings, those defaults are skipped. That covers a file that was truncated, a zero-filled file, or a file whose header is missing or belongs to another layout. The engine then reads a control block of zeros: everything is switched off and every level is zero, until the tray app happens to publish something. Setup should also write the defaults into a file that has never held published settings. A file whose settings are real must keep them.

Create decides whether to write the defaults from one fact: whether the file existed before OpenOrCreate ran. That check lives in the `fresh` flag. If `fresh` is false, the file is grown to Size when it is short, its access rules are reset, and nothing else happens. So any file that exists counts as holding settings, whatever bytes it contains.

That is wrong for several files that can really turn up. A file shorter than Size is grown by SetLength, and the new space is zeros. In a file of 8 bytes or fewer that includes the whole control sequence and all the settings. A file that some earlier Open stamped but that no Write ever reached carries the magic and version with a sequence of 0. A file from a different layout has a wrong version. In each case the control sequence may read as 0. An even counter counts as settled under the seqlock, so the engine will probably accept an all-zero configuration as real.

There is a clean signal for "never published" in the format itself. Write always leaves the control sequence at an even value of at least 2. It starts from an even counter, or bumps an odd one to even first, and finishes at seq + 2. So a sequence of exactly 0 means no Write has ever completed on this file. A magic or version that does not match Magic and Version means the block was never stamped for this layout. Reading the first 16 bytes (OMagic, OVersion, OSeq) is enough to decide both.

I read these bytes through the FileStream that Create already holds open, right after the length fix. Mapping the file just to peek would duplicate Open's work, and Open stamps the header as a side effect. That would destroy the very evidence I need. A small private helper, Published, rewinds the stream, reads OCfg bytes with a loop until they are complete, and checks three things: the magic, the version, and a sequence other than zero. BitConverter uses the machine's byte order, as the view accessor does, so the values compare the same way Open and Write see them. The original `fresh` flag stays as it is. A separate `publish` flag starts from it and is raised when an existing file fails the check. A fresh file skips the read entirely.

Here is an example of the present behaviour. Take an existing 1000-byte file of zeros. It is grown to 4096, `fresh` is false, and Create returns with magic 0, version 0 and control sequence 0. The engine would see Enabled as 0 and Boost as 0.0. With the new lines, Published reads a magic of 0, so `publish` becomes true. Open then stamps the header and Write leaves the sequence at 2, with the defaults in place.

Now take a file with the right magic, version 1 and a sequence of 8. Published returns true, `publish` stays false, and the settings survive exactly as they do today. A file with a stale version but a nonzero sequence now gets defaults. Before, Open would restamp the header and reinterpret the old bytes as version 1 settings. That is the intended difference.

There are edge cases. If Open fails or comes back read-only, Write does nothing, just as before. If this process already has the view mapped, Open returns true and Write publishes through it. The extra read takes place inside the using block, so it never outlives the stream. The file's access rules are still applied before publishing, in the same order. The installer calls Create with its first-run settings, and the tray later opens the file and writes its own. So the only change callers notice is that an unpublished existing file now gets those defaults straight away, instead of zeros in the meantime. The header comment, the summary above Create and the comment before the final call all tie the defaults to a new file, so each must be corrected.

A test should cover three cases. A pre-existing zero-filled file of Size bytes should, after Create, have Magic at 0 and a control sequence of 2 at offset 8. A file with a valid header and sequence 8 should keep its bytes unchanged. A short file should be grown and get defaults. The harness already reads the file directly with a shared read stream, so it can check those offsets.

@@ -1,7 +1,8 @@
 /*
  * Shares one fixed-size file under ProgramData between this process and the engine through a
  * memory map. Create sets up the folder's access rules and a full-size file, and writes the
- * defaults only when the file is new. Open maps the file, read-write where the account allows it
+ * defaults when the file is new or has never had settings published into it. Open maps the file,
+ * read-write where the account allows it
  * and read-only otherwise. Write and ReadStatus then work through one static view until Close. The
  * control half and the status half each carry a sequence counter, so a reader can tell a torn copy
  * from a settled one.
@@ -115,6 +116,26 @@
             if (stream != null) { stream.Dispose(); stream = null; }
         }
 
+        /// <summary>
+        /// True when the file carries this layout's header and a control sequence other than zero.
+        /// Every completed Write leaves the sequence even and at least 2, so zero means no settings
+        /// were ever published. A file grown from zeros, or one with a missing or stale header,
+        /// counts as unpublished.
+        /// </summary>
+        static bool Published(FileStream fs) {
+            var head = new byte[OCfg];
+            fs.Position = 0;
+            int got = 0;
+            while (got < head.Length) {
+                int n = fs.Read(head, got, head.Length - got);
+                if (n <= 0) return false;
+                got += n;
+            }
+            return BitConverter.ToUInt32(head, OMagic) == Magic &&
+                   BitConverter.ToInt32(head, OVersion) == Version &&
+                   BitConverter.ToInt32(head, OSeq) != 0;
+        }
+
         // Publish config. Seqlock: seq odd while writing, even when settled.
         public static void Write(Sound s) {
             if (view == null || ReadOnly) return;
@@ -186,7 +207,7 @@
 
         // Creates the folder with explicit, non-inherited rules by SID, makes
         // sure the file exists at full size, and publishes the defaults when
-        // the file is new.
+        // the file is new or holds no published settings.
         public static void Create(Sound defaults) {
             // Protection is on and inherited rules are not kept, so the folder ends up with only
             // the rules added below.
@@ -219,16 +240,22 @@
             Directory.SetAccessControl(Folder, sec);
             // This is captured before OpenOrCreate, because that call makes the file exist.
             bool fresh = !File.Exists(FilePath);
+            bool publish = fresh;
             using (var fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                                           FileShare.ReadWrite | FileShare.Delete))
+                                           FileShare.ReadWrite | FileShare.Delete)) {
                 if (fs.Length < Size) fs.SetLength(Size);
+                // An existing file that never received a published control block, or whose
+                // header is missing or stale, has no settings worth keeping.
+                if (!fresh && !Published(fs)) publish = true;
+            }
             var fsec = File.GetAccessControl(FilePath);
             // Protection is turned off on the file so that it takes its rules from the folder.
             fsec.SetAccessRuleProtection(false, false);
             File.SetAccessControl(FilePath, fsec);
-            // Defaults are published only into a new file, so an existing file keeps its settings.
-            // Open also leaves the map open in this process.
-            if (fresh && Open()) Write(defaults);
+            // Defaults are published into a new file or one without published settings, so an
+            // existing file that has settings keeps them. Open also leaves the map open in this
+            // process.
+            if (publish && Open()) Write(defaults);
         }
     }
 }
